The Lua setters for quality levels (SetQualityLevel, SetQualitySetterLevel and SetProjectQualitySettingLevel) accept any integer and cast it straight to QualityLevel. A typo or stale constant in a script reaches QualityManager as a level that does not exist, and no error is raised. Scripts also have no way to find out which levels exist or what they are called, so menus must hard-code numbers. An out-of-range level should raise a Lua error that lists the valid levels, without touching QualityManager. Lua should be able to list the defined levels, get a level's name and check a value before using it.

Three exported setters take a quality level from Lua today: SetQualityLevel, SetQualitySetterLevel and SetProjectQualitySettingLevel. Each one reads the first stack slot with o.GetByType<int> and casts the result to QualityLevel without any check. The comment in SetQualityLevel says this outright: an int with no matching QualityLevel member is still passed on as an enum value. The other two use the same cast, then hand the level to the static QualityManager methods.

This matters because of how the pieces fit together. SetResolution reads back whatever level QualityManager holds and re-applies the resolution for it. Suppose a script calls SetQualityLevel(99) by mistake. Today (QualityLevel)99 goes to QualityManager.Instance().SetQualityLevel. GetCurrentQualityLevel would probably return 99 afterwards, and the next SetResolution would pass that value to QualityManager.SetResolution. Where that fails, it does so far from the line that caused it, and nothing reports the wrong value on the Lua side. The try/catch and throwError in each setter already exist to turn failures into Lua errors. Invalid input just never causes one.

The cause sits in the conversion, so I want one place that turns a stack slot into a QualityLevel and rejects undefined values. A private helper, ReadQualityLevel(o, L, index), reads the int the same way the setters do now. It checks the value against the defined members and throws ArgumentOutOfRangeException if none matches. All three setters call it inside their existing try blocks, so the exception reaches o.throwError like any other failure. The manager is never called with a bad value, and no setter needs new error handling. The "The cast does not check the range" comment stops being true, so I rewrite it to say the value is validated and the current level is kept on failure.

For the membership check I don't want Enum.IsDefined with an int argument. It throws if the enum's underlying type isn't int, and I'd rather not depend on how QualityLevel is declared. Instead, GetDefinedQualityLevels walks Enum.GetValues(typeof(QualityLevel)), converts each boxed value with Convert.ToInt32 and returns an int array. IsDefinedQualityLevel scans that array. The enum is probably small, so a linear scan costs nothing next to what the setters trigger. Convert.ToInt32 works through IConvertible on any enum value whose number fits an int, and that covers anything Lua could pass through GetByType<int> anyway.

The error message should help whoever reads it in a Lua traceback. DescribeQualityLevels builds a "Name=value, Name=value" string from the same Enum.GetValues call, using a StringBuilder, so System.Text becomes a new import. The message says which value was rejected and lists the valid ones. ArgumentOutOfRangeException also gets the parameter name "level" and the actual value. After the change, SetQualityLevel(99) raises a Lua error that starts "No QualityLevel is defined for 99. Valid levels are ...". QualityManager isn't called, so GetCurrentQualityLevel still returns the previous level and a following SetResolution re-applies a real level. A value that names a member passes through exactly as before, with the same cast result reaching the same manager method.

Validation alone leaves scripts guessing, so the second half of the work lets Lua discover the levels. GetQualityLevels pushes every defined level as an integer and returns the count. This is the multiple-results convention GetMainSystemInfo already uses: a script writes local levels = { GetQualityLevels() } or iterates directly. I considered building a Lua table. That would mean calling table functions on LuaDLL that nothing in this class uses yet, and it adds no real value when the multiple-results pattern is already established here. The values come out in Enum.GetValues order, which sorts by the unsigned magnitude of the underlying value, so a menu built from them is ordered low to high as long as no level is negative.

GetQualityLevelName takes a level and pushes its enum name as a string through PushByType<string>, the same call GetPlatform and GetSystemInfoStr use. It goes through ReadQualityLevel, so asking for the name of 99 raises the same descriptive error instead of returning "99", which is what ToString on an undefined enum value would give. For the current level, a script combines it with GetCurrentQualityLevel.

IsValidQualityLevel is the non-throwing counterpart. It reads an int and pushes a boolean from IsDefinedQualityLevel, so a script can check a value from a saved preference before passing it to a setter. It uses PushByType<bool>, the generic the file already uses for int and string. Non-numeric arguments still throw from GetByType and end up in throwError, as they do for the setters today.

Each new export follows the file's conventions: a MonoPInvokeCallback attribute, plus ObjectTranslator.FromState and try/catch with throwError and return 0 in the catch wherever the translator is needed. They also get the unused static _s fields that every other export has, and addMember lines in Reg. The new addMember calls go after the existing twelve so the existing registrations keep their order. The Reg summary changes from twelve to fifteen functions, and the header comment gains a sentence about validation and discovery.

Nothing a current script does correctly changes. The three setters keep their Lua signature and their zero results, and valid levels reach the same QualityManager calls. GetCurrentQualityLevel, SetResolution and the system-info, sleep and frame-rate exports are untouched. LogicExport2Lua still calls QualitySettingExport2Lua.Reg(L) the same way. It now gets three more members on the table, which existing Lua code will ignore. The only behaviour a script can notice is the new error for undefined levels, and that is the point.

There are a few edge cases. If QualityLevel has aliases, two names sharing a value, Enum.GetValues lists that value twice, so GetQualityLevels returns it twice and DescribeQualityLevels lists it twice under the single name that ToString gives for that value. That seems the honest answer rather than something to hide. GetQualityLevels pushes one slot per member. A C function is guaranteed a minimum of free stack slots, and a quality enum probably has only a handful of members, so I don't grow the stack explicitly. If the enum ever grew very large, that assumption would need checking. Negative levels are handled like any other value: defined means accepted, undefined means rejected.

A test through a Lua state should check several things. SetQualityLevel with an undefined integer raises an error whose message contains that integer, and GetCurrentQualityLevel returns the same value before and after the failed call. The same holds for SetQualitySetterLevel and SetProjectQualitySettingLevel with an undefined value. Each value GetQualityLevels returns should be accepted by all three setters and give true from IsValidQualityLevel. The number of results should equal Enum.GetValues(typeof(QualityLevel)).Length. GetQualityLevelName for each returned value should equal that member's ToString, and GetQualityLevelName with an undefined value should raise an error rather than return a string.

@@ -4,8 +4,12 @@
  * sets the level first and then applies the resolution. The other entries read SystemInfo and
  * Screen, or write Screen.sleepTimeout and Application.targetFrameRate directly. The setters catch
  * exceptions and pass them to throwError, so failures surface as Lua errors.
+ * Every entry that takes a quality level accepts only integers that name a QualityLevel member;
+ * other values raise a Lua error before QualityManager is touched. Scripts can also list the
+ * defined levels, look up their names and test a value before passing it on.
  */
 using System;
+using System.Text;
 using LuaInterface;
 using UnityEngine;
 using VALSANEX;
@@ -28,6 +32,9 @@
         static private LuaCSFunction SetTargetFramerate_s = null;
         static private LuaCSFunction SetQualitySetterLevel_s = null;
         static private LuaCSFunction SetProjectQualitySettingLevel_s = null;
+        static private LuaCSFunction GetQualityLevels_s = null;
+        static private LuaCSFunction GetQualityLevelName_s = null;
+        static private LuaCSFunction IsValidQualityLevel_s = null;
 
         /// <summary>
         /// Pushes the single string built by SystemInfoPrinter.
@@ -65,6 +72,69 @@
             return 4;
         }
 
+        /// <summary>
+        /// Returns the integer value of every QualityLevel member, in the order Enum.GetValues
+        /// reports them. Convert.ToInt32 is used so the result does not depend on the enum's
+        /// underlying type.
+        /// </summary>
+        private static int[] GetDefinedQualityLevels()
+        {
+            Array values = Enum.GetValues(typeof(QualityLevel));
+            int[] result = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                result[i] = Convert.ToInt32(values.GetValue(i));
+            }
+            return result;
+        }
+
+        private static bool IsDefinedQualityLevel(int level)
+        {
+            int[] levels = GetDefinedQualityLevels();
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i] == level)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a "Name=value, Name=value" list of the defined levels for error messages.
+        /// </summary>
+        private static string DescribeQualityLevels()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (object value in Enum.GetValues(typeof(QualityLevel)))
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(value.ToString()).Append('=').Append(Convert.ToInt32(value));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the integer at the given stack index and converts it to a QualityLevel. Values
+        /// that name no QualityLevel member are rejected with an ArgumentOutOfRangeException, so
+        /// the calling export reports them to Lua through throwError instead of passing them on.
+        /// </summary>
+        private static QualityLevel ReadQualityLevel(ObjectTranslator o, IntPtr L, int index)
+        {
+            int iLevel;
+            o.GetByType<int>(L, index, out iLevel);
+            if (!IsDefinedQualityLevel(iLevel))
+            {
+                throw new ArgumentOutOfRangeException("level", iLevel,
+                    "No QualityLevel is defined for " + iLevel + ". Valid levels are " + DescribeQualityLevels() + ".");
+            }
+            return (QualityLevel)iLevel;
+        }
+
         [MonoPInvokeCallback(typeof(LuaFunction))]
         public static int GetCurrentQualityLevel(IntPtr L)
         {
@@ -80,11 +150,10 @@
             ObjectTranslator o = ObjectTranslator.FromState(L);
             try
             {
-                int level;
-                o.GetByType<int>(L, 1, out level);
-                // The cast does not check the range. An int with no matching QualityLevel member
-                // is still passed on as an enum value.
-                QualityManager.Instance().SetQualityLevel((QualityLevel)level);
+                // ReadQualityLevel rejects an int with no matching QualityLevel member, so an
+                // out-of-range value raises a Lua error and the manager keeps its current level.
+                QualityLevel level = ReadQualityLevel(o, L, 1);
+                QualityManager.Instance().SetQualityLevel(level);
                 return 0;
             }
             catch (Exception e)
@@ -96,6 +165,64 @@
             }
         }
        
+        /// <summary>
+        /// Returns every defined quality level as an integer, as multiple results, for example
+        /// local levels = { GetQualityLevels() }. Each returned value is accepted by the setters.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetQualityLevels(IntPtr L)
+        {
+            int[] levels = GetDefinedQualityLevels();
+            for (int i = 0; i < levels.Length; i++)
+            {
+                LuaDLL.lua_pushinteger(L, levels[i]);
+            }
+            return levels.Length;
+        }
+
+        /// <summary>
+        /// Pushes the QualityLevel member name for the level in the first argument. An undefined
+        /// level raises the same Lua error as the setters.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetQualityLevelName(IntPtr L)
+        {
+            ObjectTranslator o = ObjectTranslator.FromState(L);
+            try
+            {
+                QualityLevel level = ReadQualityLevel(o, L, 1);
+                o.PushByType<string>(L, level.ToString());
+                return 1;
+            }
+            catch (Exception e)
+            {
+                o.throwError(L, e);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Pushes true if the first argument names a QualityLevel member and false otherwise,
+        /// so a script can check a stored value before passing it to a setter.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int IsValidQualityLevel(IntPtr L)
+        {
+            ObjectTranslator o = ObjectTranslator.FromState(L);
+            try
+            {
+                int iLevel;
+                o.GetByType<int>(L, 1, out iLevel);
+                o.PushByType<bool>(L, IsDefinedQualityLevel(iLevel));
+                return 1;
+            }
+            catch (Exception e)
+            {
+                o.throwError(L, e);
+                return 0;
+            }
+        }
+
         /// <summary>
         /// Takes no Lua arguments. It re-applies the resolution for whatever level QualityManager
         /// currently holds, so it reflects a preceding SetQualityLevel call.
@@ -174,9 +301,7 @@
             ObjectTranslator o = ObjectTranslator.FromState(L);
             try
             {
-                int iLevel;
-                o.GetByType<int>(L, 1, out iLevel);
-                QualityLevel level = (QualityLevel)iLevel;
+                QualityLevel level = ReadQualityLevel(o, L, 1);
                 QualityManager.SetQualitySetterLevel(level);
                 return 0;
             }
@@ -197,9 +322,7 @@
             ObjectTranslator o = ObjectTranslator.FromState(L);
             try
             {
-                int iLevel;
-                o.GetByType<int>(L, 1, out iLevel);
-                QualityLevel level = (QualityLevel)iLevel;
+                QualityLevel level = ReadQualityLevel(o, L, 1);
                 QualityManager.SetProjectQualitySettingLevel(level);
                 return 0;
             }
@@ -210,7 +333,7 @@
             }
         }
 		/// <summary>
-		/// Adds the twelve settings functions to the table on top of the Lua stack.
+		/// Adds the fifteen settings functions to the table on top of the Lua stack.
 		/// </summary>
 		public static void Reg(IntPtr L)
 		{
@@ -226,6 +349,9 @@
             LuaStatic.addMember(L, GetSleepTimeOut);
             LuaStatic.addMember(L, SetSleepTimeOut);
             LuaStatic.addMember(L, SetTargetFramerate);
+            LuaStatic.addMember(L, GetQualityLevels);
+            LuaStatic.addMember(L, GetQualityLevelName);
+            LuaStatic.addMember(L, IsValidQualityLevel);
 		}
 	}
 }
